The notification job passes every receiver to the notifier in one mixed call, even though receivers carry their own tenant and one list may span several tenants. The job runs without a tenant of its own, so notifications for tenant users are probably not stored under the receiver's tenant. A user listed twice is notified twice. The job should notify each distinct receiver once and send to each tenant's users within that tenant. A failure for one tenant should not stop delivery to the others, but the run must still fail. A list with no receivers should not reach the notifier.

Today `Execute` builds one `UserIdentifier` per entry in `args.Receivers`, each with that entry's own `TenantId`, and logs the user id of each. When `SendNotificationInApp` is set, it hands the whole array to `_notifier.SendNotification` in one call and blocks on `Wait`. The comment already admits that the list may span tenants. Nothing in the method acts on that. `_unitOfWorkManager` is injected but never used, so the notifier runs in whatever tenant scope the background job happens to have. For a queued job that is most likely the host scope.

There are two weaknesses. The first is duplicates. If the same user appears twice in `Receivers`, two identifiers go into the array and the user probably gets the notification twice. For example, receivers (tenant 1, user 5), (tenant 1, user 5) and (tenant 2, user 9) give an array of three identifiers and one call today. The second is tenancy. Anything the notifier stores with tenant filtering runs under the host scope rather than the receiver's tenant. Mixing tenants in one call also means one scope cannot be right for all of them.

I deduplicate with a `HashSet<UserIdentifier>`. `UserIdentifier` has value equality on tenant and user id, so a repeated pair is rejected by `Add`. I keep the loop over the indexer and keep first-seen order in a `List<UserIdentifier>`. Every distinct receiver is still logged with the same "receiver.UserId: " text. A repeat gets its own "Skipping duplicate" line, so the header promise that each receiver is logged before anything is sent still holds. For the example above, the new code logs users 5 and 9 once each, logs one skip for the second 5, and sends twice: once to [user 5] under tenant 1 and once to [user 9] under tenant 2.

For tenancy, I group the distinct receivers by `TenantId` and wrap each send in `_unitOfWorkManager.Current.SetTenantId(key)`. That relies on the `[UnitOfWork]` attribute on `Execute` providing a current unit of work. Since `Execute` is a virtual override on a container-resolved job, it is probably intercepted, but a test should confirm it. Host users have a null `TenantId`, and LINQ groups them under a null key. `SetTenantId(null)` then switches to the host, which is what they need. I prefer this to pushing the tenant into the args. `args.TenantId` is a single value by design, and the per-receiver tenant is already there.

Splitting the send changes how failures behave. Before, there was one call, so a failure meant nobody was notified and the run failed. Now, if tenant 1's send throws, I log it through `_logger.Error` with the topic and tenant, keep going with tenant 2, and collect the exception. After the loop I throw an `AggregateException` over everything collected, so the run still fails and the job manager still retries it. A consequence is that tenants that already succeeded get the notification again on retry. I accept that over silently dropping the later tenants. For a single-tenant list, the only difference a caller sees is that the thrown `AggregateException` wraps the one from `Wait`.

Some edge cases. If `Receivers` is empty, or `SendNotificationInApp` is false, no group exists or the block is skipped, so the notifier is never called. Before, an empty array was passed, and depending on the notifier that may have meant a broadcast or a pointless call. A null `Receivers` still throws on `receivers.Count` before anything is sent. That is what the enqueued "nobody" job runs into, and it keeps failing exactly as it does now. The direct call with `Topic = "sent"` and in-app enabled still sends the topic and severity to every distinct receiver.

I need `System`, `System.Collections.Generic` and `System.Linq` imports. The file header and the class summary need updating to say that receivers are deduplicated and sent per tenant. I also rewrite the comment above the loop so it stays true. Tests should pin down four things. A duplicated receiver leads to one notification. A two-tenant list leads to two notifier calls, each seeing its own tenant as the current one. A throwing notifier for one tenant still lets the other tenant be notified, and the run still fails. An empty list never reaches the notifier.

@@ -1,7 +1,7 @@
 /*
- * Turns the receiver list from the arguments into user identifiers and, when the in-app flag is
- * set, sends the topic text as an in-app notification with the given severity. Each receiver is
- * logged by user id before anything is sent.
+ * Turns the receiver list from the arguments into distinct user identifiers and, when the in-app
+ * flag is set, sends the topic text as an in-app notification with the given severity, one tenant
+ * at a time inside that tenant's scope. Each receiver is logged by user id before anything is sent.
  */
 using Abp;
 using Abp.BackgroundJobs;
@@ -12,11 +12,14 @@
 using Bpm.Workflow.Engine.Business.Manager;
 using Bpm.Workflow.Engine.Common;
 using Castle.Core.Logging;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Bpm.Workflow.Engine.Scheduler
 {
     /// <summary>
-    /// Sends notifications to the receivers by background job
+    /// Sends notifications to the distinct receivers by background job, grouped by tenant
     /// </summary>
     public class SendNotificationJob : BackgroundJob<SendNotificationJobArgs>, ITransientDependency
     {
@@ -43,21 +46,48 @@
         {
             _logger.Info("Send notification job is working for " + args.Topic + " topic.");
             var receivers = args.Receivers;
-            // One identifier per receiver; each keeps its own TenantId rather than args.TenantId,
-            // so one list may span tenants.
-            var notificationReceivers = new UserIdentifier[receivers.Count];
+            // One identifier per distinct receiver; each keeps its own TenantId rather than
+            // args.TenantId, so one list may span tenants. A receiver listed twice is notified once.
+            var seen = new HashSet<UserIdentifier>();
+            var notificationReceivers = new List<UserIdentifier>(receivers.Count);
             for (var i = 0; i < receivers.Count; i++)
             {
                 var receiver = new UserIdentifier(receivers[i].TenantId, receivers[i].UserId);
-                notificationReceivers[i] = receiver;
+                if (!seen.Add(receiver))
+                {
+                    _logger.Info("Skipping duplicate receiver.UserId: " + receiver.UserId);
+                    continue;
+                }
+                notificationReceivers.Add(receiver);
                 _logger.Info("receiver.UserId: " + receiver.UserId);
             }
             // SendNotificationInApp defaults to false, so a job built without setting it only logs
             // the receivers.
             if (args.SendNotificationInApp)
             {
-                // Wait blocks until the notifier finishes, so a failure fails this job run.
-                _notifier.SendNotification(notificationReceivers, args.Topic, args.NotificationSeverity).Wait();
+                // Receivers are sent per tenant, each inside its own tenant scope. Wait blocks until
+                // the notifier finishes; a failing tenant does not stop the others, but every failure
+                // is rethrown afterwards so the job run still fails.
+                var failures = new List<Exception>();
+                foreach (var tenantReceivers in notificationReceivers.GroupBy(r => r.TenantId))
+                {
+                    try
+                    {
+                        using (_unitOfWorkManager.Current.SetTenantId(tenantReceivers.Key))
+                        {
+                            _notifier.SendNotification(tenantReceivers.ToArray(), args.Topic, args.NotificationSeverity).Wait();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Error("Sending " + args.Topic + " topic failed for tenant " + tenantReceivers.Key + ".", ex);
+                        failures.Add(ex);
+                    }
+                }
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException(failures);
+                }
             }
         }
     }
